The filter type of an alert group item is carried over purely by its number, so the result is right only while the source and feeder enums number their members identically. If they ever drift apart, an alert silently gets the wrong filter. Items should keep the filter type that their source names. Where no member shares the name, the number should still apply, unless it clearly belongs to a different filter; then the conversion should fail with a clear error.

Convert sets destination.FilterType by casting source.FilterType to int and then to AvailableAlertGroupItemFilterType. The comment above that line admits the condition: both enums must keep matching numbers. Nothing enforces it. A C# enum cast accepts any number, so if one side gains a member in the middle or is reordered, the cast still succeeds and yields a different filter. FilterTypeValue is copied right beside it and is probably interpreted according to the filter type, so the item would then carry a valid-looking value under the wrong meaning.

What both sides really agree on is the member name, so I translate by name first. Enum.TryParse on the source value's text does this without a hand-written switch. A switch would spell the pairs out, but it would need every member of both enums listed here and would itself go stale whenever a member is added. Suppose the source has Name = 2 while the feeder enum has Category = 2 and Name = 3; these members are invented for illustration. The present cast turns Name into Category, because only the 2 travels. With the name looked up first, the result is Name, which is 3 on the feeder side. When names and numbers agree, both routes give the same member.

Names can also legitimately differ, for instance after a rename on one side only. Refusing every unknown name would break conversions that work today by number, so the number stays as the fallback. It is wrong in one recognisable case: the feeder member at that number has a name that the source enum also uses, but for another number. With source Tag = 2 and Category = 4, and feeder Category = 2 and no Tag, the present cast quietly produces Category. There I throw an InvalidOperationException that names both members, because any value I returned would be a guess. AutoMapper probably wraps that in its own mapping exception, which is fine as long as the message survives.

Some edge cases need care. A source value with no declared member prints as its number, say "7", and TryParse accepts that text, so it still arrives as 7 as it does now. A source number the feeder enum does not declare prints as digits too, matches no source name and passes through. Two source names sharing one number must not count as a clash, so I compare the value behind the matching name with the value being converted and only fail when they differ.

The source number still comes from the same int cast at the call site, and the translation takes the value as a plain Enum, so nothing depends on the source enum's type name. The System import is already there and covers Enum and the exception. The header comment speaks of two specially handled fields, which becomes false, so it has to describe the third.

A test should run every declared source filter type through Convert and check that a feeder member of the same name comes out wherever one exists, and that an undeclared number such as 7 arrives unchanged if neither enum uses it. The clash branch depends on how the real enums are numbered, which still has to be checked; if they agree today, Convert cannot reach it, and a test would need a small enum of its own passed to the translation directly.

@@ -1,8 +1,9 @@
 /*
  * Copies a TestInfoAlertGroupItem onto a FeederAlertGroupItem field by field, filling the
- * destination AutoMapper passes in or a new one. Two fields get special handling. A trigger type
+ * destination AutoMapper passes in or a new one. Three fields get special handling. A trigger type
  * of 0 is raised to 1. A metric type equal to the -1 sentinel is skipped, so the destination keeps
- * its own value.
+ * its own value. The filter type is matched by member name, then by number, and is rejected when
+ * the number belongs to a different filter.
  */
 using AutoMapper;
 using MivoRia.Agent.Monitor.Domain.Entities;
@@ -37,9 +38,8 @@
             if (source.MetricTypeId != TempNullableSubstituteValue)
                 destination.MetricTypeId = source.MetricTypeId;
             destination.MonitorTypeBitFlags = source.MonitorTypeBitFlags;
-            // The enum is converted through its integer value, so both enums must keep matching
-            // numbers.
-            destination.FilterType = (AvailableAlertGroupItemFilterType)(int)source.FilterType;
+            // The two enums are declared separately, so their numbers are not assumed to match.
+            destination.FilterType = TranslateFilterType(source.FilterType, (int)source.FilterType);
             destination.FilterTypeValue = source.FilterTypeValue;
             destination.Id = source.Id;
             destination.IsActive = source.IsActive;
@@ -53,5 +53,29 @@
 
             return destination;
         }
+
+        /// <summary>
+        /// Finds the feeder filter type with the same name as the source one. Without such a name
+        /// the number decides, unless the source enum uses that feeder name for another number.
+        /// </summary>
+        private static AvailableAlertGroupItemFilterType TranslateFilterType(Enum sourceFilterType, int sourceNumber)
+        {
+            // An undeclared source value prints as its number, which TryParse accepts as well.
+            AvailableAlertGroupItemFilterType sameName;
+            if (Enum.TryParse(sourceFilterType.ToString(), out sameName))
+                return sameName;
+
+            AvailableAlertGroupItemFilterType sameNumber = (AvailableAlertGroupItemFilterType)sourceNumber;
+            string feederName = sameNumber.ToString();
+            Type sourceType = sourceFilterType.GetType();
+
+            // Two source names may share one number; only a different number is a conflict.
+            if (Enum.IsDefined(sourceType, feederName) && !Enum.Parse(sourceType, feederName).Equals(sourceFilterType))
+                throw new InvalidOperationException(string.Format(
+                    "Filter type {0} ({1}) has no feeder counterpart; its number belongs to {2}.",
+                    sourceFilterType, sourceNumber, feederName));
+
+            return sameNumber;
+        }
     }
 }
